The wait for a device response is bounded by counting 2000 one-millisecond sleeps, not by time. Each sleep can last well over a millisecond, so a missing response can hang the UI for far longer than the two seconds the code suggests. The write that starts the exchange has no bound at all and can block indefinitely. Callers also cannot tune how long an exchange may take. The response timeout should be settable in real milliseconds, keep today's 2000 ms default and cover the whole exchange, write included. A timed-out write should end like a timed-out read.

Today `sndWithRcv` writes the request, sleeps 5 ms, then polls `BytesToRead` in a loop. Each pass sleeps one millisecond and increments `tick`. It stops once `found` reports more than 27 bytes or `tick` reaches `timeout`, which is 2000. The doc comment on `timeout` already admits the problem: it counts polling ticks, not measured time, and the wait "lasts at least about 2 seconds". "At least" is the weak part. `Thread.Sleep(1)` guarantees only a minimum, and on many systems it rounds up to the scheduler granularity. The real bound is therefore 2000 times whatever one sleep happens to cost, plus the time spent reading `BytesToRead` on each pass.

Take a device that never answers. On a machine where a 1 ms sleep really takes about 1 ms, the call gives up after roughly 2 seconds and shows "Timeout". On a machine where each sleep takes about 15 ms, the same 2000 ticks come to about 30 seconds. The main window calls this synchronously for every row it reads or writes, so that is 30 seconds of frozen UI per row. The number in the field does not describe what the user experiences.

The second gap is earlier in the same method. `pat_port.Write` runs before any of the polling, and `openPort` never sets `WriteTimeout` on the new `SerialPort`. The framework default for that property is an infinite timeout. If the driver or a flow-control stall holds up the write, the call never returns, and the tick counter never even starts. So the present "timeout" covers only half of an exchange.

What I want is one knob: a response timeout in real milliseconds that bounds the whole request/response exchange. The default stays 2000 ms so the main window and the tests keep their behaviour on a machine where the sleeps are accurate. On a machine where they are not, the wait becomes shorter and predictable. The setting is a public property on the singleton, `ResponseTimeoutMs`. Callers have to name it to change it, so the task refers to it only as a setting. The default is also public as a constant, so a settings screen can reset to it without repeating the literal.

One alternative the code suggests is to keep the tick loop and make the tick count settable. That would only move the dishonest number to a place callers can touch. The other is to drop the loop and use `SerialPort.ReadTimeout` with a blocking `Read`. But `Read` returns as soon as any bytes are available, not when 28 have arrived. The method would then need its own accumulation loop, and the shape of the result would change: today it returns exactly the count seen at the last check, and bytes arriving later stay in the buffer. I want the polling logic and that return shape unchanged. So I keep the loop and replace the tick counter with a `Stopwatch` from `System.Diagnostics`, which needs a new using. The loop then runs while nothing has been found and `watch.ElapsedMilliseconds < timeout`.

I start the stopwatch before the write, not after the 5 ms settle sleep. The setting then describes the whole exchange: the write, the settle sleep and the polling all draw from the same budget. If the write itself eats most of the budget, the loop may run only once or not at all. That is correct, because the caller asked for the exchange to finish within that time.

For the write side, `openPort` copies the current timeout into `pat_port.WriteTimeout` right after setting the baud rate. The property setter also pushes a new value into `pat_port.WriteTimeout` whenever a port object exists, so a change takes effect on a port that is already open without reopening it. Setting `WriteTimeout` on a closed `SerialPort` is allowed, so the setter does not need to check `IsOpen`.

A bounded write can now throw `TimeoutException` where it used to block. `sndWithRcv` does not catch anything today, so I wrap only the `Write` call. A `TimeoutException` there shows the same "Timeout" message box and returns null, the same as a read that runs out of time. The main window already checks the reply for null before calling `DataReceived`, so it handles this path without change. Other exceptions from `Write`, such as an `InvalidOperationException` from a port that vanished, still propagate exactly as before. Catching them would be a different change.

Validation belongs on the setter. Zero or a negative value would make the loop condition false at once and turn every call into an instant "Timeout". That is surely a mistake, and `SerialPort.WriteTimeout` itself rejects most negative values with its own exception. I reject anything not greater than zero with `ArgumentOutOfRangeException`, naming the property. The field keeps its name `timeout` and its default, so the rest of the file reads it unchanged.

Comments have to follow. The header says the method polls "until more than 27 bytes are buffered or the tick limit runs out"; that becomes "or the response timeout elapses". The doc comment on `timeout` currently explains the tick semantics; it becomes a description of the property. The loop comments about 1 ms sleeps and "2000 ticks" get rewritten so they talk about elapsed time and give an accurate example. The comment on `found` and the one about leftover bytes staying in the buffer remain true, so they stay.

Edge cases, with examples. With the default 2000 and a device that answers 28 bytes after 40 ms, the loop exits once `BytesToRead` reaches at least 28, exactly as today. The stopwatch only matters when the response is slow or missing. With a device that sends 10 bytes and stops, the present code returns after 2000 ticks, whatever they cost. The new code returns once `ElapsedMilliseconds` reaches 2000, or at most one sleep and one `BytesToRead` call past that, and then shows "Timeout". With `ResponseTimeoutMs` set to 500, the same silent device gives up after about half a second. Bytes that arrive during the final sleep are still seen, because `bytesToRead` is refreshed inside the loop before the condition is checked again, and `found` decides the result as before.

The singleton matters here. The setting lives on `PatCommunication.Instance` and persists across `openPort` calls, because `openPort` applies the stored value to each new `SerialPort`. Tests that change it should restore the default, or they will leak into other tests that share the instance. The existing tests exercise `DataReceived` and message framing and never touch the timeout, so their results do not move.

A test should pin down three things. The property defaults to 2000. Setting 0 or -1 throws `ArgumentOutOfRangeException` and leaves the old value in place. After `openPort`, the underlying `pat_port.WriteTimeout` equals the configured value, and it follows later changes made while the port is open. Timing the read loop itself needs a real or loopback port, so that is better left to a manual check than a unit test.

@@ -1,7 +1,9 @@
 /*
  * Keeps one lazily created shared object that owns a serial port at 115200 baud and runs
  * request/response exchanges over it. sndWithRcv writes a request, then polls until more than 27
- * bytes are buffered or the tick limit runs out, and returns those bytes. DataReceived parses the
+ * bytes are buffered or the response timeout elapses, and returns those bytes. The timeout is
+ * measured in real milliseconds, covers the whole exchange including the write, and can be changed
+ * through ResponseTimeoutMs. DataReceived parses the
  * bytes as a read or write response, chosen by next_message, and checks them against snd. Callers
  * must set snd and next_message before calling DataReceived. Failures show a message box and
  * return false or null.
@@ -10,6 +12,7 @@
 using NorneMex;
 using NorneMex.Formating;
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -20,10 +23,15 @@
     public sealed class PatCommunication
     {
         /// <summary>
-        /// Counts polling ticks in sndWithRcv rather than measured time; each tick sleeps 1 ms, so
-        /// the wait lasts at least about 2 seconds.
-        /// </summary>
-        private int timeout = 2000;
+        /// Default upper bound, in milliseconds, on one request/response exchange.
+        /// </summary>
+        public const int DefaultResponseTimeoutMs = 2000;
+
+        /// <summary>
+        /// Upper bound in milliseconds on one exchange in sndWithRcv, measured with a stopwatch
+        /// from just before the request is written. Also used as the port's write timeout.
+        /// </summary>
+        private int timeout = DefaultResponseTimeoutMs;
         private int baudRate = 115200;
         public SerialPort pat_port;
 
@@ -51,6 +59,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how many milliseconds sndWithRcv may spend on one exchange, writing the
+        /// request included. Must be greater than zero. A change applies at once to an open port.
+        /// </summary>
+        public int ResponseTimeoutMs
+        {
+            get
+            {
+                return timeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("ResponseTimeoutMs", "The response timeout must be greater than zero.");
+                }
+                timeout = value;
+                if (pat_port != null)
+                {
+                    pat_port.WriteTimeout = value;
+                }
+            }
+        }
+
         public bool IsPortOpen()
         {
             return (pat_port != null && pat_port.IsOpen);
@@ -66,6 +98,7 @@
             }
             pat_port = new SerialPort(port);
             pat_port.BaudRate = baudRate;
+            pat_port.WriteTimeout = timeout;
             try
             {
                 pat_port.Open();
@@ -109,20 +142,29 @@
         {
             if (IsPortOpen())
             {
-                pat_port.Write(snd_message, 0, snd_message.Length);
-
-                // wait for answer with 1 ms sleep and max timeout
+                // The whole exchange, write included, shares one time budget.
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    pat_port.Write(snd_message, 0, snd_message.Length);
+                }
+                catch (TimeoutException)
+                {
+                    MessageBox.Show("Timeout");
+                    return null;
+                }
+
+                // wait for answer with 1 ms sleeps until the response timeout has elapsed
                 Thread.Sleep(5);
 
                 int bytesToRead = pat_port.BytesToRead;
-                int tick = 0;
 
                 // For example, with 10 bytes buffered the loop keeps polling; it stops once 28 or
-                // more bytes are present or after 2000 ticks.
-                while ((!found(bytesToRead)) && tick < timeout)
+                // more bytes are present or once timeout milliseconds have passed since the write
+                // began, however long each sleep really takes.
+                while ((!found(bytesToRead)) && watch.ElapsedMilliseconds < timeout)
                 {
                     Thread.Sleep(1);
-                    tick++;
                     bytesToRead = pat_port.BytesToRead;
                 }
 
